Panels should appear in the order they were requested. Today a panel whose view still has to load joins the queue only when loading finishes, so panels requested later can jump ahead of it. Clearing the panels is also unreliable: with nothing showing it does nothing, and a panel still loading appears after the clear.

Keep request order across loads. A failed load must not hold up the others, and a very slow one may do so only for a limited time, adjustable in the inspector, and must still show once loaded. Clearing should drop every request made before it, whether or not a panel is showing.

EnqueuePanel has two routes into panelOptionsQueue. If the type is already a key in panelDictionary, the options are appended at once and StartQueue is called. If it is not, a deferred load starts and the options are appended only inside the success callback. Between the request and that callback nothing in the queue records that the panel was asked for. The comment in the callback admits the consequence: entries go in by load completion, so cached types requested during a slow load can show first.

Take an idle queue, an uncached panel A and a cached panel B, requested in that order. Under the present lines A starts loading and panelOptionsQueue stays empty. B is then appended and StartQueue runs the coroutine, so B shows immediately. A joins when its view arrives and shows only after B is closed. The player sees B, A. Two uncached panels have the same problem: if the second loads faster, it wins.

The same missing record spoils ClearPanels. Its whole body sits under CanClosePanel, so when nothing is showing it does nothing at all. Even when a panel is showing, it empties panelOptionsQueue, which cannot contain a request that is still loading. If A is loading and ClearPanels is called, A's callback later appends the options and starts the queue, and A appears on a screen that was just cleared. SceneTransitionVisualManager calls ClearPanels, and there a panel turning up late is plainly unwanted.

So the fix is to record a request when it is made. I keep a list, waitingRequests, in request order, where each item holds its options, whether its view is still loading, and whether it still holds its place. AdmitWaitingRequests moves requests from the front of that list into panelOptionsQueue and stops at the first one that is loading and holding its place. With A and B, B now waits behind A; when A's load completes both move across together, and the player sees A, B.

An obvious alternative is to append the options to panelOptionsQueue straight away and make RunQueue wait for the view. I decide against it because that queue is documented as holding only entries whose type is already in panelDictionary when they are dequeued, and RunQueue indexes the dictionary on that basis. The queue is also protected, and NotificationQueue derives from this class, so changing what the field may contain could surprise a subclass. A list in front leaves the field's type and its promise intact.

The common case must not become slower. A cached request with nothing ahead of it is added to the list, admitted in the same call, and StartQueue runs before EnqueuePanel returns, just as it does now. That matters because StartCoroutine runs RunQueue up to its first yield, so a caller that reads CurrentPanelType right after enqueuing probably relies on the panel being current already.

Holding a place brings a new danger: a load that fails must not block everything behind it. Both failure routes, the promise's Catch and the synchronous catch, therefore withdraw the request and then admit whatever was waiting on it. They still unblock UI events and log the same warning first. Withdrawing is harmless if the request is already gone, which can happen if the success callback itself throws after admitting it.

A load that neither succeeds nor fails is worse, since today it costs only its own panel but would now stall all later ones. I bound that with a serialized maxLoadHoldSeconds, ten by default. A small coroutine watches a request that is still loading, and once the limit passes it clears HoldsPlace and admits the requests behind. The slow request is not dropped: it stays in the list, and when its view finally arrives it goes to the end of panelOptionsQueue, which is close to what happens to it today.

The limit is measured with Time.realtimeSinceStartup rather than scaled time, because a game that sets its time scale to zero would otherwise never reach it. A limit of zero lets the coroutine pass its loop on the first run, so the request gives up its place at once and panels come in load-completion order again. That is a sensible meaning for zero and needs no special branch. UI events stay blocked until the load itself settles, as now; I leave that alone, since it concerns input rather than order.

AdmitWaitingRequests has to tolerate re-entry. StartQueue can run RunQueue synchronously, and showing a panel may itself enqueue or clear. I therefore finish moving requests before calling StartQueue, and call it once, only if something moved. No foreign code runs while the loop walks the list by index, and anything enqueued from inside the start finds the list in a consistent state.

ClearPanels now empties both waitingRequests and panelOptionsQueue unconditionally, and only the hiding of the current panel stays under CanClosePanel. This also covers a panel that is part-way through hiding after ClosePanel: currentPanelType is already Empty then, so the present guard skips the clear and the next entry still shows. Callers with nothing on screen will notice the difference, and it is the one the task wants. Property changes are still raised only when a panel is actually hidden.

A cleared request's load cannot be cancelled through anything used here, so it is left to finish. Its callback unblocks UI events and caches the view, which is useful for the next request of that type, and CompleteLoad then finds the request missing from the list and stops. The view should be hidden at that point, because a view that loads while another panel is up already has to wait its turn, but whether the panel service always returns it hidden still has to be checked.

Several comments become false and have to follow: the summary at the top, the note about load-completion order, the one saying a clear with nothing showing leaves entries queued, and the remark at the end of RunQueue. That last spot is reached when panelOptionsQueue is empty, yet requests may still be waiting on a load. The overlay goes off in that gap and comes back when the queue restarts, as it does today while an uncached panel loads with nothing showing.

Tests should use a promise they can resolve by hand. They should pin down that uncached A then cached B shows A first, that rejecting A lets B show, that passing the limit lets B show and A still follows when it resolves, and that a cached panel on an idle queue is current as soon as EnqueuePanel returns. For clearing, resolving A after ClearPanels must show nothing, while a request made after the clear must still show.

@@ -1,10 +1,12 @@
 /*
  * Shows queued panels one at a time, with each PanelType backed by a single cached PanelView.
- * EnqueuePanel checks the type, loads and caches a view when none exists, appends the options and
- * starts the RunQueue coroutine. RunQueue binds each entry's data context, shows the panel and
+ * EnqueuePanel checks the type, records the request in waitingRequests and loads and caches a view
+ * when none exists. AdmitWaitingRequests moves requests into panelOptionsQueue in the order they
+ * were made and starts the RunQueue coroutine; a request whose view is still loading holds back the
+ * ones behind it, for a limited time. RunQueue binds each entry's data context, shows the panel and
  * waits until it stops showing. ClosePanel or ClearPanels hides the current panel, which ends that
- * wait. runningQueue and currentPanelType are the state shared by these steps, and an overlay is
- * switched on while the queue runs.
+ * wait; ClearPanels also drops every request made so far. runningQueue and currentPanelType are the
+ * state shared by these steps, and an overlay is switched on while the queue runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,38 @@
         /// RunQueue dequeues it.
         /// </summary>
         protected Queue<PanelOptions> panelOptionsQueue = new Queue<PanelOptions>();
+
+        /// <summary>
+        /// One call to EnqueuePanel that has not reached panelOptionsQueue yet.
+        /// </summary>
+        private sealed class PanelRequest
+        {
+            public PanelOptions Options { get; private set; }
+
+            /// <summary>
+            /// True until the view this request asked for has arrived.
+            /// </summary>
+            public bool IsLoading { get; set; }
+
+            /// <summary>
+            /// While true, a loading request keeps every later request behind it.
+            /// </summary>
+            public bool HoldsPlace { get; set; }
+
+            public PanelRequest(PanelOptions options, bool isLoading)
+            {
+                Options = options;
+                IsLoading = isLoading;
+                HoldsPlace = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests in the order they were made, until AdmitWaitingRequests moves them into
+        /// panelOptionsQueue. A request missing from this list was admitted, failed or was cleared.
+        /// </summary>
+        private readonly List<PanelRequest> waitingRequests = new List<PanelRequest>();
+
         /// <summary>
         /// One view per panel type, reused for every entry of that type.
         /// </summary>
@@ -40,6 +74,13 @@
 
         [SerializeField]
         protected GameObject screenOverlay;
+
+        /// <summary>
+        /// Longest time, in real seconds, that a loading panel keeps later panels waiting. With zero
+        /// it never does, and panels are queued as their views become available.
+        /// </summary>
+        [SerializeField]
+        protected float maxLoadHoldSeconds = 10f;
 
         #region Implementation of IPanelViewQueue
 
@@ -137,6 +178,11 @@
         }
 
         protected IPromise<GameObject> prefabPromise;
+        /// <summary>
+        /// Requests a panel. Panels show in the order they are requested, even when some of their
+        /// views have to be loaded first. A load that fails gives up its place, and one that takes
+        /// longer than maxLoadHoldSeconds lets later panels go ahead of it.
+        /// </summary>
         public virtual void EnqueuePanel(PanelOptions panelOptions)
         {
             PanelType panelType = panelOptions.panelType;
@@ -152,12 +198,16 @@
                 Log.Debug("PanelViewQueue: {0}", panelOptions.debugMessage);
             }
 
-            // A cached view can be queued at once; otherwise the view is fetched asynchronously
-            // first.
-            if (panelDictionary.ContainsKey(panelType))
-            {
-                panelOptionsQueue.Enqueue(panelOptions);
-                StartQueue();
+            // The request takes its place before any load starts, so the order of the calls is kept
+            // however long the views take to arrive.
+            PanelRequest request = new PanelRequest(panelOptions, !panelDictionary.ContainsKey(panelType));
+            waitingRequests.Add(request);
+
+            // With a cached view the request is ready at once and only waits for earlier requests;
+            // otherwise the view is fetched asynchronously first.
+            if (!request.IsLoading)
+            {
+                AdmitWaitingRequests();
             }
             else
             {
@@ -176,26 +226,112 @@
                                             {
                                                 panelDictionary.Add(panelType, panelView);
                                             }
-                                            // Entries are appended in load-completion order, so
-                                            // enqueues of already cached types made during a slow
-                                            // load can show first.
-                                            panelOptionsQueue.Enqueue(panelOptions);
-                                            StartQueue();
+                                            // The view is cached even if the request was cleared
+                                            // meanwhile; only the showing is skipped then.
+                                            CompleteLoad(request);
                                         })
                                      .Catch((ex) => {
                                                     UIEventManager.Unblock(this);
                                                     Log.Warn("Exception while attempting to enqueue panel {0}\n{1}", panelOptions, ex);
+                                                    WithdrawRequest(request);
                                                 });
                 }
                 catch (Exception ex)
                 {
                     UIEventManager.Unblock(this);
                     Log.Warn("Exception while attempting to enqueue panel {0}\n{1}", panelOptions, ex);
+                    WithdrawRequest(request);
+                }
+
+                // The load may already have settled synchronously, and then there is no hold to
+                // limit.
+                if (IsAwaitingLoad(request))
+                {
+                    StartCoroutine(LimitHold(request));
                 }
             }
         }
 
         #endregion
+
+        private bool IsAwaitingLoad(PanelRequest request)
+        {
+            return request.IsLoading && waitingRequests.Contains(request);
+        }
+
+        private void CompleteLoad(PanelRequest request)
+        {
+            // ClearPanels dropped the request while its view was loading.
+            if (!waitingRequests.Contains(request))
+            {
+                return;
+            }
+
+            request.IsLoading = false;
+            AdmitWaitingRequests();
+        }
+
+        private void WithdrawRequest(PanelRequest request)
+        {
+            // Requests behind the failed one may have been waiting only for it.
+            if (waitingRequests.Remove(request))
+            {
+                AdmitWaitingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Moves requests into panelOptionsQueue in request order, up to the first one that is still
+        /// loading and holds its place, and starts the queue if any were moved.
+        /// </summary>
+        private void AdmitWaitingRequests()
+        {
+            bool anyAdmitted = false;
+            int index = 0;
+            while (index < waitingRequests.Count)
+            {
+                PanelRequest request = waitingRequests[index];
+                if (request.IsLoading)
+                {
+                    if (request.HoldsPlace)
+                    {
+                        break;
+                    }
+
+                    // This one has used up its time; it stays listed until its view arrives.
+                    index++;
+                    continue;
+                }
+
+                waitingRequests.RemoveAt(index);
+                panelOptionsQueue.Enqueue(request.Options);
+                anyAdmitted = true;
+            }
+
+            // Started only after the loop, because showing a panel can enqueue or clear panels and
+            // so change waitingRequests.
+            if (anyAdmitted)
+            {
+                StartQueue();
+            }
+        }
+
+        private IEnumerator LimitHold(PanelRequest request)
+        {
+            // Real time, so that a paused time scale cannot keep the queue waiting.
+            float deadline = Time.realtimeSinceStartup + maxLoadHoldSeconds;
+            while (IsAwaitingLoad(request) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (IsAwaitingLoad(request))
+            {
+                Log.Warn("PanelViewQueue waited {0} seconds for {1} to load and now lets later panels go first.", maxLoadHoldSeconds, request.Options.panelType);
+                request.HoldsPlace = false;
+                AdmitWaitingRequests();
+            }
+        }
 
         protected void StartQueue()
         {
@@ -257,7 +393,8 @@
                     yield return null;
                 }
             }
-            // Reached only when the queue is empty; a later enqueue starts a fresh coroutine.
+            // Reached only when panelOptionsQueue is empty. Requests may still be waiting for a
+            // view to load; admitting them, or a later enqueue, starts a fresh coroutine.
             runningQueue = false;
             ToggleOverlay(false);
         }
@@ -331,12 +468,16 @@
 
         public void ClearPanels()
         {
-            // When nothing is showing, this does nothing and any pending entries stay queued.
+            // Every request made so far is dropped, even when nothing is showing: those whose views
+            // are still loading, and those ready to show. A load in progress still finishes and
+            // caches its view, but CompleteLoad no longer finds its request.
+            waitingRequests.Clear();
+            // Dropped before the hide below, so RunQueue ends once the current panel hides instead
+            // of showing the next one.
+            panelOptionsQueue.Clear();
+
             if (CanClosePanel())
             {
-                // Pending entries are dropped first, so RunQueue ends once the current panel hides
-                // instead of showing the next one.
-                panelOptionsQueue.Clear();
                 PanelView topPanelView = panelDictionary[currentPanelType];
                 topPanelView.WillHide();
                 currentPanelType = PanelType.Empty;
